Every currency pickup and building gold multiple effect starts the moment it is requested, and the pool grows whenever nothing is idle. When many rewards land together, the canvas fills with overlapping effects and the pool stays at that peak size, because it never shrinks.

Please let a scene set how many effects of each kind may play at once, separately for pickups and building multiples. Requests over the limit must not be lost: they should play later, in the order they came, as running ones finish. With no limit set, everything should behave as it does today.

Today a request for a currency effect is answered at once. The description at the top says it plainly: a request takes the first idle item in its list, and if none is idle a new displayer is fetched, parented under this object and appended. The building gold multiple effects follow the same reuse-or-grow pattern with their own list. Nothing in that flow asks how many effects are already on screen.

That has two consequences. The first is visual: a burst of rewards becomes a pile of effects drawn over each other, where the player can hardly tell one from another. The second is that the list never shrinks, so one busy moment sets the pool size for as long as the object lives. Both come from the same cause, which is that the number of simultaneous effects is decided only by how fast callers ask.

I want a limit per kind, because the two effects are separate pools with separate looks, and a scene may want many coins but only a few multiples. Two public integers on the component fit how the class already exposes its lists and lets them be set in the scene. Zero or less means no limit, and zero is the initial value, so any scene that does not touch the new settings keeps its present behaviour.

The real choice is what to do with a request that arrives when the limit is reached. Dropping it would be the shortest answer, but the data object travels into the item's own PlayAnim, and I would have to check whether anything besides drawing depends on it. Even if it is only drawing, a reward the player earned and never sees is a poor result. Cutting short the oldest running effect has the same trouble, and it would also interfere with the timers by which items return to Idle. So I keep the request and play it later.

Waiting requests go into a queue per kind, each entry holding the canvas position and the data that came with it. A small generic private struct serves both queues, since they differ only in the data type. The public entry points keep their names and parameters. Each one either starts the effect straight away or puts the request in its queue, and the body that picks or fetches an item moves unchanged into a private method that both paths share.

Something has to start the waiting requests. Items set themselves back to Idle when their own timers finish, and they do not tell this class about it. Adding a callback would mean changing the item classes for a small option here. An Update on this component that looks only while something is waiting is simpler and costs two empty queue checks per frame otherwise. A waiting effect therefore starts on the first Update after an item frees up, a delay of probably a frame at most.

Order needs some care. Suppose an item goes idle, and before the next Update a new request arrives. If the entry point only compared the count with the limit, the newcomer would overtake the ones already waiting. So a request also joins the queue whenever the queue is not empty, even if there is room at that instant, and Update takes from the front. That gives first come, first served within each kind.

Counting treats any item whose state is not Idle as busy. This is the property that decides whether an item can be reused, so the limit and the reuse rule agree. Since a started item is marked Playing before its animation runs, the loop in Update sees the true count on each pass and stops at the limit. When several items free up in the same frame, the same number of waiting requests start together, which is what I want.

Take a limit of 2 and an empty currency pool, with three pickup requests in one frame. Under the present lines all three start immediately and the list ends with three items. Under the new ones the first two start and the list holds two items, while the third waits because two busy items is not fewer than 2. Once one of them returns to Idle, the next Update sees one busy item, takes the third request and plays it in the freed item, so the list still holds two.

With the limit left at 0, the same three requests behave as before: the check for room answers yes without counting, the queue is empty, and all three start inside their own calls. The callers I know of, the systems that play pickups at reward icons and level-up buttons and the reward panel that passes a canvas position directly, need no change. The same goes for tests that look for a playing item or compare a child item's local position right after a reward.

Changing the limit while the game runs also works. Raising it lets more waiting requests start on the next Update, and setting it back to 0 releases everything that waits in one go. Lowering it stops nothing already playing; new starts simply hold until the busy count falls under the new value. Pools that are already larger than the limit are fine too, because idle entries do not count.

One limitation I accept is that the position is fixed when the request is made. The world position overloads convert to canvas space first, so an effect that waited while the camera moved begins where its source used to be on screen. Keeping the world position and converting late would need a second kind of entry for callers that already pass a canvas position, and the source may be gone by then. Effects that play at once are also placed in canvas space, so this is the same approximation, only held a little longer.

A test should set the pickup limit to 2, send three requests and assert that exactly two items are playing and the list has two entries, then wait until the third plays and check that the list is still at two. A second test should send distinct positions and confirm they play in request order, including one sent while others wait. A third should leave the limit at 0 and see three playing at once, and a last one should show that a full pickup queue does not hold back building multiples. Any test that sets a limit must not take a moment without playing items as proof that nothing is left, since a request may still be waiting for the next Update.

@@ -4,7 +4,8 @@
  * space. Each request then reuses the first idle item in its list. If none is idle, it fetches a
  * new displayer from the active world's entity controller, parents it under this object and
  * appends it to the list. Items set themselves back to Idle when their own timers finish, which is
- * what makes them reusable by later requests.
+ * what makes them reusable by later requests. Each list can be given a limit on how many of its
+ * items play at once; requests above it wait in order and are started from Update as items go idle.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -40,11 +41,45 @@
         public List<GoldAnimItem> goldAnimItems = new List<GoldAnimItem>();
         public List<ItemBuildingAdvanceGoldMultiple> itemBuildingAdvanceGoldMultiples = new List<ItemBuildingAdvanceGoldMultiple>();
 
+        /// <summary>
+        /// Most currency items that may play at once; zero or less means no limit. Requests above
+        /// the limit wait and are started in order as items return to Idle.
+        /// </summary>
+        public int maxPlayingGoldAnims = 0;
+        /// <summary>
+        /// The same limit for the building gold multiple items, counted separately.
+        /// </summary>
+        public int maxPlayingBuildingAdvanceGoldMultiples = 0;
+
+        private struct PendingRequest<T>
+        {
+            public UnityEngine.Vector3 uiPosition;
+            public T data;
+        }
+
+        private readonly Queue<PendingRequest<GoldAnimData>> pendingGoldAnims = new Queue<PendingRequest<GoldAnimData>>();
+        private readonly Queue<PendingRequest<BuildingAdvanceGoldMultipleData>> pendingBuildingAdvanceGoldMultiples = new Queue<PendingRequest<BuildingAdvanceGoldMultipleData>>();
+
         private void Awake()
         {
             if (instance == null)
             {
                 instance = this;
+            }
+        }
+
+        private void Update()
+        {
+            // Oldest request first; every started item counts as busy in the next check.
+            while (pendingGoldAnims.Count > 0 && HasRoomForGoldAnim())
+            {
+                PendingRequest<GoldAnimData> pending = pendingGoldAnims.Dequeue();
+                StartGoldAnim(pending.uiPosition, pending.data);
+            }
+            while (pendingBuildingAdvanceGoldMultiples.Count > 0 && HasRoomForBuildingAdvanceGoldMultiple())
+            {
+                PendingRequest<BuildingAdvanceGoldMultipleData> pending = pendingBuildingAdvanceGoldMultiples.Dequeue();
+                StartBuildingAdvanceGoldMultiple(pending.uiPosition, pending.data);
             }
         }
 
@@ -57,6 +92,17 @@
         }
 
         public void PlayGoldAnimWithUIPosition(UnityEngine.Vector3 uiPosition, GoldAnimData goldAnimData)
+        {
+            // Also waits behind earlier waiting requests, so a new one never overtakes them.
+            if (pendingGoldAnims.Count > 0 || !HasRoomForGoldAnim())
+            {
+                pendingGoldAnims.Enqueue(new PendingRequest<GoldAnimData> { uiPosition = uiPosition, data = goldAnimData });
+                return;
+            }
+            StartGoldAnim(uiPosition, goldAnimData);
+        }
+
+        private void StartGoldAnim(UnityEngine.Vector3 uiPosition, GoldAnimData goldAnimData)
         {
             GoldAnimItem goldAnimItem = null;
             bool hasFindIdle = false;
@@ -102,6 +148,23 @@
             }
         }
         
+        private bool HasRoomForGoldAnim()
+        {
+            if (maxPlayingGoldAnims <= 0)
+            {
+                return true;
+            }
+            int busyCount = 0;
+            for (int i = 0; i < goldAnimItems.Count; i++)
+            {
+                if (goldAnimItems[i].state != GoldAnimItem.State.Idle)
+                {
+                    busyCount++;
+                }
+            }
+            return busyCount < maxPlayingGoldAnims;
+        }
+
         public void PlayBuildingAdvanceGoldMultiple(UnityEngine.Vector3 worldPosition, BuildingAdvanceGoldMultipleData buildingAdvanceGoldMultipleData)
         {
             UnityEngine.Vector3 uiPosition = Singleton<UIMgr>.Instance.ConvertWorldToCanvasPosition(worldPosition, null);
@@ -109,10 +172,40 @@
         }
 
         /// <summary>
+        /// Starts the effect, or lets the request wait its turn while the limit is reached.
+        /// </summary>
+        public void PlayBuildingAdvanceGoldMultipleWithUiPosition(UnityEngine.Vector3 uiPosition, BuildingAdvanceGoldMultipleData buildingAdvanceGoldMultipleData)
+        {
+            if (pendingBuildingAdvanceGoldMultiples.Count > 0 || !HasRoomForBuildingAdvanceGoldMultiple())
+            {
+                pendingBuildingAdvanceGoldMultiples.Enqueue(new PendingRequest<BuildingAdvanceGoldMultipleData> { uiPosition = uiPosition, data = buildingAdvanceGoldMultipleData });
+                return;
+            }
+            StartBuildingAdvanceGoldMultiple(uiPosition, buildingAdvanceGoldMultipleData);
+        }
+
+        private bool HasRoomForBuildingAdvanceGoldMultiple()
+        {
+            if (maxPlayingBuildingAdvanceGoldMultiples <= 0)
+            {
+                return true;
+            }
+            int busyCount = 0;
+            for (int i = 0; i < itemBuildingAdvanceGoldMultiples.Count; i++)
+            {
+                if (itemBuildingAdvanceGoldMultiples[i].state != ItemBuildingAdvanceGoldMultiple.State.Idle)
+                {
+                    busyCount++;
+                }
+            }
+            return busyCount < maxPlayingBuildingAdvanceGoldMultiples;
+        }
+
+        /// <summary>
         /// Same reuse-or-grow pattern as the currency pool, but no per-item Init is needed before
         /// playing.
         /// </summary>
-        public void PlayBuildingAdvanceGoldMultipleWithUiPosition(UnityEngine.Vector3 uiPosition, BuildingAdvanceGoldMultipleData buildingAdvanceGoldMultipleData)
+        private void StartBuildingAdvanceGoldMultiple(UnityEngine.Vector3 uiPosition, BuildingAdvanceGoldMultipleData buildingAdvanceGoldMultipleData)
         {
             ItemBuildingAdvanceGoldMultiple itemBuildingAdvanceGoldMultiple = null;
             bool hasFindIdle = false;
